If a user rig is disabled during a timed teleport, the teleport is left half done. With the rig's GameObject deactivated, the coroutine stops: the user never moves, the view stays faded to black, and the callback and "user_teleport" listeners never get Stop or End. With only the component disabled, the coroutine keeps running, yet the user already reports no teleport in progress, so a second teleport can start on top of the first. A teleport cut short by disabling should finish at once: the user lands where asked, the view comes back, and every remaining step up to End is still delivered.

When TeleportTo gets a positive duration and the rig is active, it sets `_teleporting` and starts the Teleporting coroutine. The coroutine runs Begin and BeforeFadeOut, calls FadeOut(half) and waits half the duration. Then it moves the feet, applies the rotation and sends Stop. Next it calls FadeIn(half) and waits again. Only after that does it clear `_teleporting` and send End. The only thing OnDisable does about a teleport is set `_teleporting` to false, with the comment "A teleport stopped with the rig is over." That comment assumes that disabling the rig stops the teleport. Unity does not always do that.

There are two cases. If the GameObject is deactivated, Unity stops its coroutines, so the teleport really does stop. But it stops in the middle. The user has not moved, the fade-out is done or under way so the view stays black, and listeners that got Begin and BeforeFadeOut never get Stop, AfterFadeIn or End. Anything that waits for End to re-enable navigation or to hide a fade UI is stranded. If only the component is disabled (`enabled = false`, which IGameObject.enabled also does), Unity keeps coroutines running. The teleport goes on as before, but `_teleporting` is already false. A new TeleportTo is then accepted while the old steps still run, and both move the user.

An example with duration 1, so half is 0.5. The rig is deactivated 0.3 s in. Today FadeOut(0.5) has been called, the user stays at the old position, and End never comes. The component is disabled instead at 0.3 s, and another TeleportTo(p2, 1) arrives at 0.4 s. Today that call returns true and moves the user to p2 at once, and the first coroutine still moves the user to the first target at 0.5 s. With the fix, disabling at 0.3 s lands the user on the first target during the OnDisable call. FadeIn(0) brings the view back, and AfterFadeOut, Stop, BeforeFadeIn, AfterFadeIn and End all arrive at once. A TeleportTo made afterwards on the disabled rig goes through the synchronous path and does not overlap anything.

The code already has a way to finish a teleport at once. The zero-duration branch of TeleportTo drains the Teleporting enumerator with MoveNext until it ends. I want the same for an interrupted coroutine. I keep the enumerator that was handed to StartCoroutine, and on disable I call StopCoroutine on it, so the component-disabled case no longer keeps ticking. Then I drain what is left. The compiler iterator resumes right after the yield it was parked on, so the remaining steps run in their usual order and send their usual messages. I do not need a second copy of the move and rotate logic.

Draining alone would skip the waits, but FadeIn(half) would still start a half-duration fade on a rig that is going away. So Teleporting reads a finishing flag. If the flag is set when the fade back would start, it calls FadeIn(0) instead of fading and waiting. If the interruption comes during the second wait, FadeIn(half) has already started. After resuming, the flag tells it to snap with FadeIn(0). The fade-out can never be interrupted before it starts, because StartCoroutine runs the enumerator up to the first yield, after FadeOut. The subclasses' Fade implementations probably treat a zero duration as instant. That still has to be checked for the cave rig, which overrides Fade.

I considered re-arming the coroutine in OnEnable. A rig that is disabled may stay so for a long time, or be destroyed, and the user would be left mid-air and in the dark until then. Finishing immediately matches what a zero-duration teleport already does, and it leaves the rig in a consistent state before OnDisable sends "user_change" false. That ordering matters, so the finish must happen before that message in OnDisable.

Re-entrancy needs care. A Begin callback could disable the user while StartCoroutine is still inside the iterator. So the enumerator is stored before StartCoroutine is called. A re-entrant MoveNext on a running iterator just returns false, which is harmless. Teleporting clears the stored enumerator before it sends End. An End callback that starts a new teleport, or re-enables the rig, therefore does not have its enumerator wiped by the cleanup. The cleanup clears `_teleportSteps` and `_teleporting` only if they still belong to the teleport being finished, and always resets the finishing flag. If a Rotate override throws during the drain, the finally block still releases `_teleporting`, so the user is not left unable to teleport.

With no coroutine running, OnDisable keeps its old behaviour of clearing `_teleporting`. The synchronous path never stores an enumerator. Clearing `_teleportSteps` at the end of Teleporting is harmless there, because it is already null.

The OnDisable comment becomes false and needs rewording. The TeleportTo summary should say what happens to a teleport cut short by disabling, since a caller's OnTeleport now gets Stop and End synchronously from OnDisable. Tests should pin four things. A one-second teleport whose GameObject is deactivated partway leaves footPosition at the target. The callback then receives every state through End exactly once, in order. TeleportTo called after a component-only disable is not racing an older coroutine. Disabling after End changes nothing.

@@ -90,6 +90,12 @@
 
 		private bool _teleporting;
 
+		/// <summary>
+		/// Steps of the running timed teleport; finished at once when the user is disabled.
+		/// </summary>
+		private IEnumerator _teleportSteps;
+		private bool _teleportFinishing;
+
 		private ZALRAZO.License.LicenseState _applicationLicenseState;
 
 		/// <summary>
@@ -173,8 +179,9 @@
 
 		protected virtual void OnDisable()
 		{
-			// A teleport stopped with the rig is over.
-			_teleporting = false;
+			// A timed teleport cut short by disabling the rig is finished at once, so the user
+			// lands, the view comes back and the listeners get every step up to End.
+			FinishTeleport();
 			NotifyManager.SendMessage(this, Message.USER_CHANGE, false);
 			if (NotifyManager.isInstantiated)
 			{
@@ -762,7 +769,9 @@
 		/// Stop, fade in, End. OnTeleport gets each step, and the message "user_teleport" is sent
 		/// with it ("user_teleport_init" at Begin, "user_teleport_pre" before the move,
 		/// "user_teleport_peri" after it, "user_teleport_post" at End). A Program teleport with no
-		/// duration given moves at once. Returns false while another teleport runs.
+		/// duration given moves at once. Returns false while another teleport runs. A timed
+		/// teleport cut short by disabling the user is finished at once: the user lands, the view
+		/// comes back and the remaining steps up to End are still given.
 		/// </summary>
 		public virtual bool TeleportTo(Vector3 position, float duration = -1.0f, Teleport.OnTeleportDelegate OnTeleport = null, Teleport.Type type = Teleport.Type.Program, Vector3? rotation = null, bool allowed = false)
 		{
@@ -779,7 +788,8 @@
 			_teleporting = true;
 			if (duration > 0 && isActiveAndEnabled)
 			{
-				StartCoroutine(Teleporting(position, duration, OnTeleport, rotation));
+				_teleportSteps = Teleporting(position, duration, OnTeleport, rotation);
+				StartCoroutine(_teleportSteps);
 			}
 			else
 			{
@@ -791,6 +801,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the running timed teleport and runs its remaining steps at once, without waiting
+		/// for the fades.
+		/// </summary>
+		private void FinishTeleport()
+		{
+			IEnumerator steps = _teleportSteps;
+			if (steps == null)
+			{
+				_teleporting = false;
+				return;
+			}
+
+			StopCoroutine(steps);
+			_teleportFinishing = true;
+			try
+			{
+				while (steps.MoveNext())
+				{
+				}
+			}
+			finally
+			{
+				_teleportFinishing = false;
+				if (_teleportSteps == steps)
+				{
+					_teleportSteps = null;
+					_teleporting = false;
+				}
+			}
+		}
+
 		private IEnumerator Teleporting(Vector3 position, float duration, Teleport.OnTeleportDelegate OnTeleport, Vector3? rotation)
 		{
 			float half = duration / 2;
@@ -830,12 +872,25 @@
 			TeleportStep(Teleport.State.BeforeFadeIn, OnTeleport, null, position);
 			if (half > 0)
 			{
-				FadeIn(half);
-				yield return new WaitForSeconds(half);
+				if (_teleportFinishing)
+				{
+					// Finished at once: the view comes back without waiting.
+					FadeIn(0);
+				}
+				else
+				{
+					FadeIn(half);
+					yield return new WaitForSeconds(half);
+					if (_teleportFinishing)
+					{
+						FadeIn(0);
+					}
+				}
 			}
 			TeleportStep(Teleport.State.AfterFadeIn, OnTeleport, null, position);
 
 			_teleporting = false;
+			_teleportSteps = null;
 			TeleportStep(Teleport.State.End, OnTeleport, Message.USER_TELEPORT_POST, position);
 		}
 
